The walkthrough loses the reader's place and says too little about it. On Android, turning the device while reading a later page throws the reader back to the first page, which is tiresome in the middle of following a manual. The page also has only a last-page flag to bind to, so it cannot show "2 / 5", fill a progress bar, or hide the previous button where it does nothing. Keep the current page across an Android rotation, and let views bind to the reader's progress and to whether this is the first page. Opening a walkthrough must still start at page one.

The need comes down to one idea, the reader's place in the walkthrough, and the view model handles it poorly in two ways. It throws the place away when an Android device is rotated, and while it does hold the place it publishes very little about it. I want to treat both together, because they meet at the same point: the moment Position accepts a value.

The rotation problem is plain in OnOrientationChange. On Android it calls SettingPageContents with the remembered mode, and that method always finishes by assigning 0 to Position. The comment above the call even states that rebuilding sends Position back to the first page. Nothing in the orientation handler asks for a restart; it is a side effect of sharing one method between opening a walkthrough and refreshing it.

Take a three-page list with the reader at Position 2. Today IsLastPage is true, because 3 <= 3. The device turns, the list is rebuilt, Position becomes 0, and IsLastPage is recomputed as 1 compared with 3, so it goes false. The reader has finished the text and is now back at the beginning. With the new behaviour the rebuild ends by assigning 2, so Position stays 2 and IsLastPage stays true.

The obvious shortcut is to drop the rebuild on Android altogether. I do not want that. The platform check suggests that somebody needed a fresh list there, probably so that the carousel lays its slides out again at the new width, and removing it could bring a layout problem back. The rebuild can stay exactly as it is; only the page it ends on is wrong.

So SettingPageContents takes a starting position that defaults to 0. Opening a walkthrough passes only the mode and keeps landing on page one, while the orientation handler passes the current Position. The default is safe because the method is private, so no outside caller has a signature to worry about. It also keeps the rule readable: a walkthrough starts at the beginning unless the caller says otherwise.

The time at which Position is read matters. Position is bound to the carousel, and handing the control a new list may make it write a position of its own back into the view model. Passing this.Position as an argument captures the value before the method runs, hence before PageItems is replaced. If the control does write something during the replacement, the assignment at the end of the method puts the reader's page back.

I also consider resetting to 0 first and then assigning the saved page, which would force a change through the binding every time. That makes the last-page state flip off and on again, and it could show a brief jump to the first slide. A single final assignment is cleaner. When the value has not changed, SetProperty probably raises nothing, but that is already the situation today when someone rotates on the first page: 0 is assigned over 0. It still deserves a check on a device from a later page.

The saved index cannot fall outside the rebuilt list in normal use. The mode remembered for the walkthrough is the same one, and each mode picks a fixed set of pages, so the count is the same before and after. The Position setter also keeps its range check, so an index that did not fit would be ignored and not cause a bad lookup. I see no reason to add clamping on top of that.

The second half is what a view can know. The Position setter recomputes IsLastPage and nothing else about the place. A view that wants to print the current step has to combine a zero-based index with the length of the list, and a view that wants to hide the previous button has to compare Position with 0 through a converter. There is more than one view to think of: the Android activity registers WalkThroughPage_Tablet for this view model, next to the ordinary WalkThroughPage. Repeating that arithmetic in each of them is the wrong direction.

I therefore add three bindable values next to IsLastPage. IsFirstPage is true at index 0. PageProgress is the share of pages reached as a double, which suits the Progress property of a ProgressBar. PageProgressText is the number and total in the form "2 / 5"; it contains no words, so it needs no new localized string. None of them alters an existing view until that view binds to it.

All four values are worked out in one helper, UpdatePagePlace, which the Position setter calls where it now assigns IsLastPage. Keeping the call before SetProperty preserves an important detail: the values refresh even when Position already holds the incoming number. That is exactly the opening case, since the index field starts at 0 and the first assignment is also 0. Were the helper called only on a real change, a fresh walkthrough would show no progress text at all.

For a list of five pages, Position 1 gives IsFirstPage false, PageProgress 0.4 and PageProgressText "2 / 5". Position 4 gives 1.0 and "5 / 5" with IsLastPage true. The division has to be done in floating point, because integer division would yield 0 on every page but the last. It cannot divide by zero either, as the helper runs only after the setter has found the value to be at least 0 and below the count, which means there is at least one page.

Some behaviour I deliberately leave alone. An unknown mode still matches no case and leaves PageItems and Title untouched, though now the starting position is what gets applied afterwards. Setting Position before any list exists still throws at the range check, and a rotation in that state does too. Those are separate questions. The comments that promise a return to the first page do become false, so they need rewording, including the summary at the top of the file.

Tests should pin the place and not the mechanism. Open a three-page mode and expect Position 0, IsFirstPage true and "1 / 3". Step forward twice, expect "3 / 3" and IsLastPage true, then step once more and expect no movement. With the platform reported as Android, raise an orientation change at that point and expect Position 2 with all four values unchanged. Finally, initialize the same instance again from a later page and expect it to start at 0, which guards the default against being confused with the rotation path.

@@ -2,9 +2,10 @@
  * Drives a paged walkthrough. Initialize receives a string dictionary whose Mode value picks one
  * fixed set of pages, each a description plus an image name, and for manual modes also the page
  * title. Position is the current page index bound to the carousel, and every accepted change to it
- * recomputes IsLastPage. The next and previous commands just add or subtract one and rely on the
- * Position setter to reject out-of-range values. Building the pages always resets Position to 0,
- * and this happens again on Android after an orientation change.
+ * recomputes the values that describe the reader's place: IsFirstPage, IsLastPage, PageProgress
+ * and PageProgressText. The next and previous commands just add or subtract one and rely on the
+ * Position setter to reject out-of-range values. Opening a walkthrough starts at Position 0. On
+ * Android the pages are built again after an orientation change, and the current page is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -66,13 +67,61 @@
 				// throws.
 				if ((0 <= value) && (value < this.PageItems.Count))
 				{
-					// Computed before SetProperty, so it is refreshed even when Position already
-					// holds the value, as when pages are rebuilt and reset to 0. With a count of
-					// 3, value 2 gives 3 <= 3, which is true, and value 1 gives 2 <= 3, which is
-					// false.
-					this.IsLastPage = PageItems.GetCount() <= value+1;
+					// Called before SetProperty, so the place is refreshed even when Position
+					// already holds the value, as when a walkthrough opens at 0 or its pages are
+					// rebuilt.
+					UpdatePagePlace(value);
 					SetProperty(ref this._position, value, "Position");
 				}
+			}
+		}
+
+		/// <summary>
+		/// True on page 0, where the previous command has no effect.
+		/// </summary>
+		private bool _isFirstPage;
+		public bool IsFirstPage 
+		{ 
+			get
+			{
+				return this._isFirstPage;
+			}
+			set 
+			{
+				SetProperty(ref this._isFirstPage, value, "IsFirstPage");
+			}
+		}
+
+		/// <summary>
+		/// Share of the pages reached, counting the current one. It is 1.0 on the last page, so it
+		/// can be bound to a ProgressBar directly.
+		/// </summary>
+		private double _pageProgress;
+		public double PageProgress 
+		{ 
+			get
+			{
+				return this._pageProgress;
+			}
+			set 
+			{
+				SetProperty(ref this._pageProgress, value, "PageProgress");
+			}
+		}
+
+		/// <summary>
+		/// One-based page number and page total, for example "2 / 5".
+		/// </summary>
+		private string _pageProgressText;
+		public string PageProgressText 
+		{ 
+			get
+			{
+				return this._pageProgressText;
+			}
+			set 
+			{
+				SetProperty(ref this._pageProgressText, value, "PageProgressText");
 			}
 		}
 
@@ -226,8 +275,9 @@
 
 			if (Device.RuntimePlatform == Device.Android)
 			{
-				// Rebuilding the page list on Android also sends Position back to the first page.
-				SettingPageContents(this._pageContentsMode);
+				// The same mode builds the same number of pages, so the page being read still
+				// exists afterwards. Position is read here, before the carousel gets the new list.
+				SettingPageContents(this._pageContentsMode, this.Position);
 			}
 		}
 
@@ -263,10 +313,31 @@
 			this.Position -= 1;
 		}
 
-		private void SettingPageContents(string mode)
+		/// <summary>
+		/// Recomputes everything that describes the reader's place. The Position setter calls this
+		/// only for an existing page, so the page count is never 0 here.
+		/// </summary>
+		private void UpdatePagePlace(int position)
+		{
+			int pageCount = PageItems.GetCount();
+			int pageNumber = position + 1;
+
+			// With a count of 3, position 2 gives 3 <= 3, which is true, and position 1 gives
+			// 2 <= 3 reversed, which is false.
+			this.IsLastPage = pageCount <= pageNumber;
+			this.IsFirstPage = position == 0;
+			this.PageProgress = (double)pageNumber / pageCount;
+			this.PageProgressText = string.Format("{0} / {1}", pageNumber, pageCount);
+		}
+
+		/// <summary>
+		/// Builds the pages of the mode and then shows the page at startPosition, which is the first
+		/// page unless the caller passes another one.
+		/// </summary>
+		private void SettingPageContents(string mode, int startPosition = 0)
 		{
 			// An unknown mode matches no case and leaves PageItems and Title as they were, but
-			// Position is still reset.
+			// Position is still set to startPosition.
 			switch (mode)
 			{
 				case InitializeParamModeAppIntroduction:
@@ -351,9 +422,9 @@
 					break;
 					
 			}
-			// Always returns to the first page after the contents are set, which also recomputes
-			// IsLastPage. For the two-page charge manual, page 0 is not the last page.
-			this.Position = 0;
+			// Set after the contents, so the range check and the reader's place use the new list.
+			// This also overrides any position the carousel writes back while the list is replaced.
+			this.Position = startPosition;
 		}
 	}
 
